Settings keys get a translated label in the Z-LTE4 form only when their separators happen to match a spelling that is listed by hand. `subnet_mask` is recognised but `subnet-mask` is not, and `timerRules` is recognised but `timer_rules` is not. The unrecognised ones appear as the raw words of the key, and an Ethernet field written that way also loses its tooltip. A known section or field should get the same label and hint whether its words are joined, underscored, hyphenated or spaced, so the form does not mix translated and untranslated text. Unknown keys should read as they do now.

The label lookup rests on two dictionaries that compare keys with `StringComparer.OrdinalIgnoreCase`. That takes care of letter case and nothing else. Every other variation in spelling has to be an entry of its own, and the tables show this has been done piecemeal: `fields` lists `ip_address`, `subnet_mask`, `default_gateway` and `user_name` beside their joined forms, while `sections` has `sms_commands` but no underscored form of `timerRules`, `msgTxt` or `pwdPolicy`. No hyphenated spelling stands in the entries I am touching.

The fallback makes this easy to miss. When `TryGetValue` fails, `Section` and `Field` go to `Humanize`, which turns separators into spaces and yields something readable. Nothing breaks and nothing is empty; the user just sees the words of the key where a translated label belongs. On a form in another language, one such caption among translated ones looks like a missing translation, although the text may well exist under the canonical name.

Take `subnet-mask` passed to `Field`. Today the dictionary is asked for `subnet-mask`, finds only `mask`, `netmask`, `subnetMask` and `subnet_mask`, and the result is the humanized key, in effect "subnet mask" in English whatever the language. With the new lookup the separators are dropped first, `subnetmask` matches `subnetMask` through the case-insensitive comparer, and the canonical name `Mask` leads to the resource `ZLTE4_FormFieldMask`. The same reasoning takes `timer_rules` in `Section` from a humanized key to `ZLTE4_FormSectionTimers`.

`Description` shares the weakness because it looks in the same `fields` table. For the path `sections.eth.subnet-mask` the prefix test passes, the remainder `subnet-mask` is not found, and the method returns an empty string. The form uses this text as the fallback when the schema definition carries no description of its own, so in that case the field has no hint at all. Once the remainder goes through the same resolution as `Field`, it becomes `Mask` and the hint for that field can be looked up. It matters that both methods resolve alike, otherwise a field could have a translated label and still no hint.

The obvious alternative is to keep adding aliases. The tables already lean that way, but each name of two words would then need an underscored, a hyphenated and a spaced entry, in both dictionaries, and the next name added would start with the same gap. The present omissions are exactly what that approach produces. Separators carry no meaning in these keys, so I would rather treat them as letter case is treated: ignore them in the comparison and list each distinct wording once.

A custom equality comparer on the dictionaries would also do it, with the call sites left alone. It needs a whole class with a matching hash function for what is one replacement on a string, and it hides the rule away from the lookups. A small private `Resolve` that takes the table and the key is easier to read, and it also gathers the null check and the `out` variable that `Section` and `Field` each repeat at the moment.

The set of separators should not be invented a second time. `Humanize` already treats runs of underscores, hyphens and whitespace as word breaks, with the pattern `[_\-\s]+`. I move that pattern into a constant, `Separators`, and use it in both places: `Humanize` replaces a run with one space, `Resolve` replaces it with nothing. The pattern itself is the same, so the readable form of an unknown key does not shift, and what counts as a word break cannot drift between display and lookup.

One consequence needs care. Since the key is compacted before the lookup, a table entry that itself contains a separator could never match again. The five such entries, `sms_commands`, `ip_address`, `subnet_mask`, `default_gateway` and `user_name`, therefore become dead weight and go. Each still resolves as before: `user_name` compacts to `username`, `sms_commands` to `smscommands`, which equals `smsCommands` regardless of case, and the other three meet their camel-case neighbours. I state the rule in the comment above the tables, because an underscored alias added later would otherwise fail silently.

Edge cases stay tame. A null key makes `Resolve` return null, and `Humanize` then gives an empty string as it does now. A key consisting only of separators compacts to an empty string, which is in neither table, so it also falls to `Humanize`. Dots and brackets are not in the pattern, so a deeper path such as `sections.eth.net.mask` leaves `net.mask` after the prefix and still finds no field. I do not want nested members to pick up an Ethernet hint by accident.

Ignoring separators could in theory merge two keys that are meant to differ. Among the names here I see no such pair; the closest effect is that `e-mail` now counts as `email` and resolves to `Smtp`, which is what one would want. Leading and trailing separators are ignored too, so `_ip` is treated as `ip`. That seems harmless for a caption, and in the place where the form titles a nested block it puts the raw name in parentheses after the label, so the exact key remains readable there.

I leave the `sections.eth.` prefix test alone. It is an ordinal comparison on a fixed path, and loosening it is a separate question from how a field name is spelled. The original key also still goes to `Translate` as its second argument, not the compacted one. This matters when a resource has no text: the fallback should be built from `timer_rules`, with its word break, and not from `timerrules`.

A test should pin down that `subnetMask`, `subnet_mask`, `subnet-mask` and `subnet mask` give one and the same label from `Field`, and that `timerRules` and `timer_rules` agree in `Section`. It should check that `Description` gives equal text for `sections.eth.subnetMask` and `sections.eth.subnet-mask`, and nothing for `sections.eth.net.mask`. The five spellings that lose their own entry deserve a case each, since they work today. Finally, an unknown key with a hyphen, a null and a key of bare underscores should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Turns configuration-schema keys into display labels and tooltips for the Z-LTE4 forms. Two
- * case-insensitive tables map the many spellings a key may have to one canonical name. Section and
- * Field build a resource name from that name and fall back to a readable form of the raw key when
- * the key is unknown or no text exists. Description returns text only for four Ethernet fields
+ * tables map the many spellings a key may have to one canonical name. Neither letter case nor the
+ * underscores, hyphens and whitespace between words count in that lookup. Section and Field build
+ * a resource name from the canonical name and fall back to a readable form of the raw key when the
+ * key is unknown or no text exists. Description returns text only for four Ethernet fields
  * addressed by their full JSON path.
  */
 using System;
@@ -16,8 +17,17 @@
     public static class ZLteFormLabels
     {
         /// <summary>
+        /// Runs of characters that only separate the words of a key. The lookup drops them and
+        /// Humanize shows each run as one space.
+        /// </summary>
+        private const string Separators = "[_\\-\\s]+";
+
+        /// <summary>
         /// Several aliases share one canonical name, so "an" and "analog" both resolve to the
         /// resource "ZLTE4_FormSectionAnalog". "mb" and "modbus" both resolve to "Modbus".
+        /// Keys are looked up without their separators, so the entries of this table and of the
+        /// fields table must not contain any: "timerRules" also covers "timer_rules" and
+        /// "timer-rules", while an entry "timer_rules" would never match.
         /// </summary>
         private static readonly Dictionary<string, string> sections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -31,7 +41,7 @@
             {"ups", "Ups"},
             {"an", "Analog"},{"rtc", "Time"},{"timerRules", "Timers"},{"msgTxt", "Messages"},{"email", "Smtp"},{"httpspost", "HttpPost"},
             {"pwdPolicy", "PasswordPolicy"},{"modbus", "Modbus"},
-            {"smsCommand", "SmsCommands"},{"smscmd", "SmsCommands"},{"sms_commands", "SmsCommands"}
+            {"smsCommand", "SmsCommands"},{"smscmd", "SmsCommands"}
         };
 
         /// <summary>
@@ -40,12 +50,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            {"ip", "Ip"},{"ipAddress", "Ip"},{"ip_address", "Ip"},
+            {"ip", "Ip"},{"ipAddress", "Ip"},
             {"dhcp", "Dhcp"},
-            {"mask", "Mask"},{"netmask", "Mask"},{"subnetMask", "Mask"},{"subnet_mask", "Mask"},
-            {"gateway", "Gateway"},{"defaultGateway", "Gateway"},{"default_gateway", "Gateway"},
+            {"mask", "Mask"},{"netmask", "Mask"},{"subnetMask", "Mask"},
+            {"gateway", "Gateway"},{"defaultGateway", "Gateway"},
             {"port", "Port"},
-            {"username", "Username"},{"user_name", "Username"},
+            {"username", "Username"},
             {"password", "Password"},
             {"enabled", "Enabled"}
         };
@@ -53,17 +63,18 @@
         /// <summary>Returns the localized section label or a humanized key.</summary>
         public static string Section(string key)
         {
-            string name;
-            // A null key skips the lookup and Humanize returns an empty string. For example, "eth"
-            // looks up the resource "ZLTE4_FormSectionEthernet".
-            return key != null && sections.TryGetValue(key, out name) ? Translate("ZLTE4_FormSection" + name, key) : Humanize(key);
+            // A null key resolves to nothing and Humanize returns an empty string. For example,
+            // "eth" looks up the resource "ZLTE4_FormSectionEthernet". The original key is passed
+            // on, so that a missing text still falls back to separate words.
+            string name = Resolve(sections, key);
+            return name != null ? Translate("ZLTE4_FormSection" + name, key) : Humanize(key);
         }
 
         /// <summary>Returns the localized field label or a humanized key.</summary>
         public static string Field(string key)
         {
-            string name;
-            return key != null && fields.TryGetValue(key, out name) ? Translate("ZLTE4_FormField" + name, key) : Humanize(key);
+            string name = Resolve(fields, key);
+            return name != null ? Translate("ZLTE4_FormField" + name, key) : Humanize(key);
         }
 
         /// <summary>Returns the contextual text reported in Ethernet for this exact field.</summary>
@@ -73,9 +84,11 @@
             if (jsonPath == null || !jsonPath.StartsWith("sections.eth.", StringComparison.Ordinal))
                 return string.Empty;
 
-            string name;
+            // Resolved as in Field, so every spelling that gets the label also gets the hint. Dots
+            // are not separators, so the path of a nested member does not match.
             string relative = jsonPath.Substring("sections.eth.".Length);
-            if (!fields.TryGetValue(relative, out name))
+            string name = Resolve(fields, relative);
+            if (name == null)
                 return string.Empty;
 
             // Descriptions are not a generic fallback: only these Ethernet
@@ -87,6 +100,21 @@
             string text = L.T(resource);
             // An empty string, rather than the resource name itself, signals that no hint exists.
             return text == null || string.Equals(text, resource, StringComparison.Ordinal) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the canonical name of a key, or null when the table does not know it. For
+        /// example, "subnetMask", "subnet_mask" and "subnet-mask" all resolve to "Mask".
+        /// </summary>
+        private static string Resolve(Dictionary<string, string> names, string key)
+        {
+            if (key == null)
+                return null;
+
+            // A key made only of separators becomes empty, which neither table contains.
+            string compact = Regex.Replace(key, Separators, string.Empty);
+            string name;
+            return names.TryGetValue(compact, out name) ? name : null;
         }
 
         private static string Translate(string resource, string original)
@@ -106,7 +134,7 @@
                 return key ?? string.Empty;
             // Runs of underscores, hyphens and whitespace become one space, so "subnet_mask"
             // becomes "subnet mask".
-            string spaced = Regex.Replace(key, "[_\\-\\s]+", " ");
+            string spaced = Regex.Replace(key, Separators, " ");
             // Splits an acronym from a following word, so "HTTPPost" becomes "HTTP Post".
             spaced = Regex.Replace(spaced, "(\\p{Lu})(\\p{Lu}\\p{Ll})", "$1 $2");
             // Splits at lower-or-digit to upper boundaries, so "ipAddress" becomes "ip Address",
